Reading a sensor property as text is only useful when the stored value is a simple one. For a list or a dictionary, the string-returning GetProperty hands back the .NET type name instead of the contents. The code that turns all properties into text does look inside collections, but it runs list items together and fails outright on a stored null or on a nested dictionary with no entry under the property's own name. Both should give the same readable text: separated items, no trailing separator, and an empty string where there is nothing to show. Simple values must read as they do today.

Property values are stored as plain objects, so whoever asks for text depends on how this class converts them. There are two conversions today and they disagree. The string-returning GetProperty calls value.ToString() on anything that is not null. The loop that fills kvps inspects the value first and treats nested dictionaries and lists specially. The same property therefore reads one way on its own and another way as part of the whole set.

The GetProperty side is the more visible fault. Generic collections and arrays do not override ToString in a useful way, so the caller gets a type name. If a property holds a List<int> with 1 and 23, the present result is "System.Collections.Generic.List`1[System.Int32]", which says nothing about the sensor. It does not look like a failure either, because the lookup succeeds and a non-empty string comes back.

The loop has its own problems. It appends list items with nothing between them, so 1 and 23 become "123", and so do 12 and 3. It also calls touple.Value.GetType() before any null check, so a stored null throws a NullReferenceException at the very first test, well before the later ToString call. One such property stops the text for all the others. GetProperty already maps a stored null to an empty string, so the two paths differ there as well.

The nested dictionary branch indexes the outer dictionary with touple.Key. When the outer dictionary has no entry under that name, the indexer throws a KeyNotFoundException. A flat Dictionary<string, string> is not recognised at all: it fails the exact type test, is not an IList, and ends in ToString with a type name, even though CreateStringFromDictionary can already write exactly that shape.

The cause is one decision made in two places, so I want a single conversion that both paths call. Copying the list and dictionary branches into GetProperty would cure the type names but leave two versions free to drift apart again. Having GetProperty go through the loop's result is no better, since it would convert every property to answer for one, and a bad neighbour could affect the answer. A private method taking the property name and the value is enough; it needs the name because the nested form is looked up by it.

The order of checks in that method matters. I unwrap the nested dictionary first, replacing the value with its own-name entry, and only then test for null. TryGetValue leaves null when the entry is missing, so a missing entry, an entry that is itself null and a stored null all arrive at the same test and give an empty string. Then come the flat dictionary, the list, and finally ToString. I keep the rule that only the own-name entry is shown, since choosing some other inner entry would present data the present code never offers. Using a cast with "as" instead of comparing exact types also accepts derived dictionaries, which seems harmless.

For lists I join the items with a comma and a space, so 1 and 23 read "1, 23" while 12 and 3 read "12, 3". An empty list gives an empty string, and a null item leaves an empty slot, which string.Join handles without help. A string is not an IList, so text values are not split into characters. Arrays are, so a byte array now reads as its numbers. Items that are themselves collections still show a type name; I leave deeper nesting alone because nothing here suggests that it is stored.

CreateStringFromDictionary ends every pair with a tab, including the last. That is a poor thing to hand out from GetProperty, so the tab should stand only between pairs. Take a property "Range" whose nested dictionary has a "Range" entry with Min 0 and Max 5. Today the loop yields "Min = 0", a tab, "Max = 5" and another tab, while GetProperty yields the type name. Afterwards both yield the two pairs with a single tab between them.

Callers that store strings, numbers or Guids see no difference, because those values still end in the same ToString call. A property that was never set still gives an empty string from GetProperty. The overload with the out parameter continues to supply the raw object, so code that wants the collection itself is unaffected. Something could in theory compare against the old type name, but I consider that improbable.

Tests should store a list, an array, a flat dictionary and a nested one through SetProperty and check the exact text from GetProperty, including the absence of a final tab. They should cover a stored null and a nested dictionary lacking its own-name entry, both expecting an empty string, and a plain string and a number to pin the unchanged cases. The lists 1, 23 and 12, 3 make a good pair, since their texts must now differ.

@@ -325,13 +325,7 @@
 
         private string CreateStringFromDictionary(Dictionary<string, string> valueAsDictionary)
         {
-            var sb = new StringBuilder();
-            foreach(var kvp in valueAsDictionary)
-            {
-                sb.Append(kvp.Key + " = " + kvp.Value + "\t");
-            }
-
-            return sb.ToString();
+            return string.Join("\t", valueAsDictionary.Select(kvp => kvp.Key + " = " + kvp.Value));
         }
 
         /// <summary>
@@ -389,6 +383,38 @@
             return sb.ToString();
         }
 
+        private string CreateStringFromValue(string propertyName, object value)
+        {
+            var nestedValue = value as Dictionary<string, Dictionary<string, string>>;
+            if (nestedValue != null)
+            {
+                // For nested dictionaries, only the inner entry stored under the property's
+                // own name is shown; a missing entry leaves null and reads as empty.
+                Dictionary<string, string> ownEntry;
+                nestedValue.TryGetValue(propertyName, out ownEntry);
+                value = ownEntry;
+            }
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            var valueAsDictionary = value as Dictionary<string, string>;
+            if (valueAsDictionary != null)
+            {
+                return this.CreateStringFromDictionary(valueAsDictionary);
+            }
+
+            var valueAsList = value as System.Collections.IList;
+            if (valueAsList != null)
+            {
+                return string.Join(", ", valueAsList.Cast<object>());
+            }
+
+            return value.ToString();
+        }
+
         private bool GetAllProperties(out string[] allProperties)
         {
             allProperties = null;
@@ -418,6 +444,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the value of the property as text; lists and dictionaries are written out by content
+        /// </summary>
         public string GetProperty(string propertyName)
         {
             object value;
@@ -425,7 +454,7 @@
             {
                 // A stored null value gives an empty string, since the lookup still succeeds for a
                 // null value.
-                return value == null ? "" : value.ToString();
+                return this.CreateStringFromValue(propertyName, value);
             }
 
             return ""; // Yes, not null...
@@ -437,36 +466,9 @@
 
             if (this.SensorProperties != null)
             {
-                string valueString;
                 foreach (var touple in this.SensorProperties)
                 {
-                    // For nested dictionaries, only the inner entry stored under the property's
-                    // own name is shown; a missing entry throws.
-                    if (touple.Value.GetType() == typeof(Dictionary<string, Dictionary<string, string>>))
-                    {
-                        valueString = this.CreateStringFromDictionary(((Dictionary<string, Dictionary<string, string>>)touple.Value)[touple.Key]);
-                    }
-                    else
-                    {
-                        var valueAsList = touple.Value as System.Collections.IList;
-                        if (valueAsList != null)
-                        {
-                            var sb = new StringBuilder();
-                            foreach (var v in valueAsList)
-                            {
-                                sb.Append(v);
-                            }
-
-                            valueString = sb.ToString();
-                        }
-                        else
-                        {
-                            // A null stored value throws here.
-                            valueString = touple.Value.ToString();
-                        }
-                    }
-
-                    kvps.Add(touple.Key, valueString);
+                    kvps.Add(touple.Key, this.CreateStringFromValue(touple.Key, touple.Value));
                 }
             }
 
